When the D02TS detail grid loads, stored rows whose personnel code contains "B" but is no longer in the company's personnel list are deleted without a word. The user just finds the data gone. After such a load, tell the user once which codes had their stored rows removed, keeping the notice readable when there are many. Loads that remove nothing should stay silent.

LoadDetail does more than load. Before it builds the grid it removes stored rows whose CT02 contains "B" and matches no personnel code of the current company. In the branch guarded by !isOnList it calls DeleteByMa with the code, and nothing there records that this happened. The only thing LoadDetail's catch block reports is an exception, so a successful cleanup leaves no trace for the person who entered those rows. I want to keep the cleanup rule as it is and make its effect known.

The place that knows a code is being removed is the DeleteByMa call, so I remember the code right after it returns. If the call throws, that code is not reported as removed. A message box at that point would interrupt the loop once per code, so I collect the codes and speak once at the end. The collection is a small field beside the method that shows it, which keeps the bookkeeping together and leaves the long body of LoadDetail almost untouched. Asking for confirmation before deleting is another possibility, but it would change which rows survive a load, and that is a different decision.

The notice belongs after the catch block, not inside the try. On a normal load the grid is already bound by then, so the user reads the message over a finished screen. If something fails after a deletion, the exception is still shown first through FormatProcess.ShowException and the removed codes are reported after it, which matters because those rows have gone either way. I empty the collection before opening the box, so a reload that runs while it is open does not repeat the same codes.

Take a stored row with CT02 "B015" that is missing from the personnel list. Today DeleteByMa receives "B015" and the user sees nothing; with the change the same call is made and a box then names B015. If two stored rows carry "B015", the code is still named once, because I check the collection before adding. With 23 distinct codes, the box lists the first 20 and ends with "... (+3)", so it cannot grow without limit. When no code is removed the collection is empty and the method returns at once, so such a load shows no new box.

The summary comment at the top says that binding the table is the last step, which stops being true, so it needs rewording. A test should pin down four cases: no removal gives no notice, a repeated code appears once, more than 20 codes are cut with the right remainder, and a second load does not repeat codes from the first. The box is modal, so any unattended use of this load would now wait for an answer; the control is probably only loaded from forms, but that still has to be checked.

@@ -3,8 +3,9 @@
  * that merges template rows with rows stored for the current reference. LoadDetail first deletes
  * stored rows whose CT02 contains "B" but matches no personnel code of the current company. It
  * then builds _tableNhanSu: for each template STT it copies the matching stored rows, or else adds
- * the template row itself. Last, it attaches the table's change handlers, calls LocDuLieu and
- * binds the table to ugDanhSach. KiemTraTrungNhau highlights repeated values in one column, and
+ * the template row itself. It then attaches the table's change handlers, calls LocDuLieu and
+ * binds the table to ugDanhSach. Last, it tells the user which codes had their stored rows
+ * deleted, if any. KiemTraTrungNhau highlights repeated values in one column, and
  * LoadValueListToRowChucVu gives a grid row's position cell a value list.
  */
 using System;
@@ -111,6 +112,12 @@
                                 if (!isOnList)
                                 {
                                     _hsD02TsDTSrv.DeleteByMa(hsD02TSDt.CT02);
+                                    // Several stored rows can carry the same code, but the
+                                    // notice names it only once.
+                                    if (!_dsMaNhanSuDaXoa.Contains(hsD02TSDt.CT02))
+                                    {
+                                        _dsMaNhanSuDaXoa.Add(hsD02TSDt.CT02);
+                                    }
                                 }
                             }
                         }
@@ -173,6 +180,34 @@
                 // unbound.
                 FormatProcess.ShowException(ex, false, "");
             }
+            // Runs after a failure too, because the rows deleted before it are gone either way.
+            ThongBaoMaNhanSuDaXoa();
+        }
+
+        // Codes whose stored rows LoadDetail has deleted, kept until the user has been told.
+        private readonly List<string> _dsMaNhanSuDaXoa = new List<string>();
+
+        // Thông báo các mã nhân sự đã bị xóa khi tải dữ liệu.
+        private void ThongBaoMaNhanSuDaXoa()
+        {
+            if (_dsMaNhanSuDaXoa.Count == 0)
+            {
+                return;
+            }
+            // Only the first codes are listed, so the message box stays readable.
+            const int soMaToiDa = 20;
+            string dsMa = string.Join(", ", _dsMaNhanSuDaXoa.Take(soMaToiDa));
+            if (_dsMaNhanSuDaXoa.Count > soMaToiDa)
+            {
+                dsMa += string.Format(" ... (+{0})", _dsMaNhanSuDaXoa.Count - soMaToiDa);
+            }
+            // Cleared before the box opens, so a reload meanwhile does not repeat these codes.
+            _dsMaNhanSuDaXoa.Clear();
+            System.Windows.Forms.MessageBox.Show(
+                "Đã xóa dữ liệu của các mã không còn trong danh sách nhân sự: " + dsMa,
+                "Thông báo",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
